Resizing large photos is both wasteful and low quality. The processor decodes every image at full resolution, even when the output is a small thumbnail. A 12-megapixel JPEG therefore allocates tens of megabytes of pixels just to produce a few hundred pixels of output. The final shrink is also drawn without any filtering, so downscaled images come out jagged and aliased.

Resizing should decode only as much resolution as the target needs when the codec supports it, and smooth the result when shrinking. Output dimensions, EXIF orientation handling, format selection and existing exceptions must stay exactly as they are today.

Today `ProcessAsync` creates an `SKCodec` over the (possibly buffered) stream and immediately calls `SKBitmap.Decode(codec)`. That always materialises the image at its encoded size. It then applies EXIF orientation and computes the target size from `rotated.Width` and `rotated.Height`. Finally it draws the oriented bitmap into a freshly allocated `SKBitmap` of the target size with `canvas.DrawBitmap(rotated, new SKRect(...))`, passing no paint.

Two things follow from that. First, the peak memory and decode time are governed by the source, not the output. A 4000×3000 photo is decoded into 4000 × 3000 × 4 = 48,000,000 bytes of RGBA before a single resize decision is made. Second, a draw with no paint uses the default sampling, which is point sampling. When going from 4000 pixels wide to 400, each output pixel picks one source pixel and ignores the nine around it. That produces visible aliasing on edges and fine texture.

The codec already offers the way out for the first problem. `SKCodec.GetScaledDimensions` reports the closest size the codec can decode to natively. JPEG decoders can decode at fractions of the full size at a fraction of the cost, and `SKBitmap.Decode(SKCodec, SKImageInfo)` decodes straight into a smaller buffer. Formats that cannot scale, such as PNG, simply report their full size back. That makes the optimisation self-limiting.

To use it, the target size has to be known before decoding, and right now it is derived from the decoded, oriented bitmap. That value is the codec's header size with the axes swapped for the four 90°-rotating origins. So I can compute the displayed source size from `codec.Info` and `codec.EncodedOrigin` alone. The Fit and Stretch arithmetic moves into a `CalculateTargetSize` helper that takes those two numbers. I keep the float expressions identical to today's: `(float)options.MaxWidth / sourceWidth`, the clamp to `1f`, and the truncating `(int)` casts. For the same input the output dimensions come out the same as before. The unsupported-mode branch still throws `Error.ResizeMode_NotSupported`. It now fires before decoding rather than after, which only means less wasted work for bad options.

The 90° test is needed both here and inside `ApplyExifOrientation`, so I lift it into an `IsRotated90` helper. `ApplyExifOrientation` then uses that helper instead of its inline pattern match. This keeps the two places from ever disagreeing about which origins swap width and height.

The decode helper works in encoded, unrotated space. It maps the target back through the same axis swap and asks for the larger of the two per-axis ratios. That way neither axis is decoded smaller than the output needs. This matters for Stretch, where the two ratios differ. The final draw must never be an upscale of something decoded too small.

I also accept the scaled size only if both dimensions still cover the target and at least one is actually smaller than the full size. Otherwise I fall back to `SKBitmap.Decode(codec)` exactly as today. The same fallback applies when the desired scale is 1 or more (no shrink needed), when the target has a zero dimension, or when the scaled decode returns null.

There is a subtlety in building the scaled `SKImageInfo`. The plain `SKBitmap.Decode(codec)` overload most likely converts an unpremultiplied alpha type to premultiplied and drops the colour space before decoding. I mirror that on the info returned by `WithSize`. Otherwise the reduced-size path could produce pixels in a different alpha or colour configuration than the full-size path, and the two routes should only differ in resolution.

Moving header reads before the decode changes one failure mode I need to preserve. When the data is not a recognised image, `SKCodec.Create` returns null. Today that null flows into `SKBitmap.Decode`, which probably rejects it with an `ArgumentNullException` for `codec`. Reading `codec.EncodedOrigin` or `codec.Info` on null would instead throw a `NullReferenceException`. So I call `ArgumentNullException.ThrowIfNull(codec)` right after creation. That yields the same exception type and the same parameter name as before.

For the second problem, the draw into `resized` gets an `SKPaint` with `FilterQuality = SKFilterQuality.High` and antialiasing on. High quality selects mipmapped, smooth sampling when shrinking, which is exactly the case here. I considered doing repeated halving by hand, but the filter already handles large reductions well. Combined with the codec-level reduction, the remaining ratio is usually under 2:1 anyway.

I leave `ApplyExifOrientation` drawing without a paint. Its transforms are exact flips and quarter turns onto an integer grid, so no resampling happens there.

As a worked example, take a 4000×3000 JPEG with top-left origin, Fit, and MaxWidth and MaxHeight of 400. Today the scale is min(0.1, 0.1333) = 0.1, giving 400×300, after a 48 MB decode and a point-sampled shrink. With the new lines the target is still 400×300, computed from the header. The desired decode scale is max(400/4000, 300/3000) = 0.1. Assuming the JPEG codec rounds up to the next eighth, it offers 500×375, about 0.75 MB. That covers 400×300, so it is used and then smoothly filtered down to 400×300.

A second example is the same file with origin RightTop. The displayed source is 3000×4000, so Fit gives a scale of min(400/3000, 400/4000) = 0.1 and a 300×400 target, as before. In encoded space the target is 400×300 and the decode is again about 500×375. `ApplyExifOrientation` turns that into 375×500, which is then drawn into 300×400. Orientation works on the smaller bitmap too, which saves another full-size allocation.

Callers see no API change. The `ImageOptimizationService` pipeline and the DI registration keep constructing and resolving the processor the same way. The unsupported mode and format cases still throw `NotSupportedException`, and the non-seekable path is untouched. The extra cancellation check after reading the header lets a cancelled request skip the decode entirely, which is where most of the time goes.

Tests should pin down a few things. A large JPEG under Fit yields the same dimensions it did before. An EXIF-rotated JPEG yields swapped dimensions with correct orientation. A Stretch to a non-proportional size yields exactly MaxWidth by MaxHeight. PNG input, which cannot scale at decode time, still works. Undecodable bytes still fail with `ArgumentNullException`.

@@ -42,40 +42,33 @@
         using var managed = new SKManagedStream(seekableStream, disposeBuffered);
 
         using var codec = SKCodec.Create(managed);
-        using var bitmap = SKBitmap.Decode(codec);
+        // SKCodec.Create returns null for data it cannot decode; fail the same way decoding a null codec does.
+        ArgumentNullException.ThrowIfNull(codec);
+
+        // Work out the displayed (orientation-corrected) size from the header alone, so the
+        // target size is known before any pixels are decoded.
+        var origin = codec.EncodedOrigin;
+        var swapAxes = IsRotated90(origin);
+        var sourceWidth = swapAxes ? codec.Info.Height : codec.Info.Width;
+        var sourceHeight = swapAxes ? codec.Info.Width : codec.Info.Height;
+
+        var (newWidth, newHeight) = CalculateTargetSize(sourceWidth, sourceHeight, options);
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Decode at the smallest resolution the codec supports that still covers the target
+        using var bitmap = DecodeForTarget(codec, swapAxes, newWidth, newHeight);
 
         // Apply EXIF orientation
-        using var rotated = ApplyExifOrientation(bitmap, codec.EncodedOrigin);
-
-        int newWidth, newHeight;
-        switch (options.ResizeMode)
-        {
-            case ResizeMode.Fit:
-                {
-                    // Calculate scale ratio to fit within target while maintaining aspect ratio
-                    var scale = Math.Min((float)options.MaxWidth / rotated.Width, (float)options.MaxHeight / rotated.Height);
-                    // Never upscale beyond the original size
-                    scale = Math.Min(scale, 1f);
-                    newWidth = (int)(rotated.Width * scale);
-                    newHeight = (int)(rotated.Height * scale);
-                    break;
-                }
-            case ResizeMode.Stretch:
-                {
-                    // Use the target dimensions exactly
-                    newWidth = options.MaxWidth;
-                    newHeight = options.MaxHeight;
-                    break;
-                }
-            default:
-                throw Error.ResizeMode_NotSupported(options.ResizeMode);
-        }
+        using var rotated = ApplyExifOrientation(bitmap, origin);
 
         using var resized = new SKBitmap(newWidth, newHeight, isOpaque: false);
         using (var canvas = new SKCanvas(resized))
-        {
-            // Draw the bitmap onto the resized surface.
-            canvas.DrawBitmap(rotated, new SKRect(0, 0, newWidth, newHeight));
+        using (var paint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High })
+        {
+            // Draw the bitmap onto the resized surface with high-quality filtering so that
+            // downscaled output is smoothed rather than point-sampled.
+            canvas.DrawBitmap(rotated, new SKRect(0, 0, newWidth, newHeight), paint);
         }
 
         using var image = SKImage.FromBitmap(resized);
@@ -120,6 +113,66 @@
         return await ProcessAsync(stream, options, cancellationToken).ConfigureAwait(false);
     }
 
+    private static (int Width, int Height) CalculateTargetSize(int sourceWidth, int sourceHeight, ImageResizeOptions options)
+    {
+        switch (options.ResizeMode)
+        {
+            case ResizeMode.Fit:
+                {
+                    // Calculate scale ratio to fit within target while maintaining aspect ratio
+                    var scale = Math.Min((float)options.MaxWidth / sourceWidth, (float)options.MaxHeight / sourceHeight);
+                    // Never upscale beyond the original size
+                    scale = Math.Min(scale, 1f);
+                    return ((int)(sourceWidth * scale), (int)(sourceHeight * scale));
+                }
+            case ResizeMode.Stretch:
+                {
+                    // Use the target dimensions exactly
+                    return (options.MaxWidth, options.MaxHeight);
+                }
+            default:
+                throw Error.ResizeMode_NotSupported(options.ResizeMode);
+        }
+    }
+
+    private static SKBitmap DecodeForTarget(SKCodec codec, bool swapAxes, int targetWidth, int targetHeight)
+    {
+        var info = codec.Info;
+        if (targetWidth > 0 && targetHeight > 0 && info.Width > 0 && info.Height > 0)
+        {
+            // Map the target back into encoded (unrotated) space
+            var encodedTargetWidth = swapAxes ? targetHeight : targetWidth;
+            var encodedTargetHeight = swapAxes ? targetWidth : targetHeight;
+
+            // Use the larger ratio so neither axis drops below the target; the final draw
+            // then only ever shrinks.
+            var desiredScale = Math.Max((float)encodedTargetWidth / info.Width, (float)encodedTargetHeight / info.Height);
+            if (desiredScale < 1f)
+            {
+                var scaled = codec.GetScaledDimensions(desiredScale);
+                if (scaled.Width >= encodedTargetWidth && scaled.Height >= encodedTargetHeight &&
+                    (scaled.Width < info.Width || scaled.Height < info.Height))
+                {
+                    // Match the configuration used by the full-size decode
+                    var scaledInfo = info.WithSize(scaled.Width, scaled.Height);
+                    if (scaledInfo.AlphaType == SKAlphaType.Unpremul)
+                    {
+                        scaledInfo.AlphaType = SKAlphaType.Premul;
+                    }
+                    scaledInfo.ColorSpace = null;
+
+                    var decoded = SKBitmap.Decode(codec, scaledInfo);
+                    if (decoded is not null)
+                    {
+                        return decoded;
+                    }
+                }
+            }
+        }
+
+        return SKBitmap.Decode(codec);
+    }
+
     private static SKBitmap ApplyExifOrientation(SKBitmap bitmap, SKEncodedOrigin origin)
     {
         if (origin == SKEncodedOrigin.TopLeft)
@@ -127,11 +180,7 @@
             return bitmap;
         }
 
-        var rotate90 = origin is
-            SKEncodedOrigin.LeftTop or
-            SKEncodedOrigin.RightTop or
-            SKEncodedOrigin.RightBottom or
-            SKEncodedOrigin.LeftBottom;
+        var rotate90 = IsRotated90(origin);
         var w = rotate90 ? bitmap.Height : bitmap.Width;
         var h = rotate90 ? bitmap.Width : bitmap.Height;
 
@@ -172,4 +221,13 @@
         canvas.DrawBitmap(bitmap, 0, 0);
         return oriented;
     }
+
+    private static bool IsRotated90(SKEncodedOrigin origin)
+    {
+        return origin is
+            SKEncodedOrigin.LeftTop or
+            SKEncodedOrigin.RightTop or
+            SKEncodedOrigin.RightBottom or
+            SKEncodedOrigin.LeftBottom;
+    }
 }
